The health insurance fund binding serves only one field size. It cuts a fund name after 24 characters, often in the middle of a word, yet passes the contact name of a BG Schein on at any length. A form with a wider field loses text it has room for, and a narrower one overflows.

Let a binding be set up under its own key for a field of a given width. Every name it yields must then fit, ending at a whole word where that is sensible. A width too small for "Privat" must be refused. Bindings set up as today must give exactly today's values.

The width of the field is fixed in this class. `MaxCharactersForBindingValue` is 24, and `TrimValueToKBVRestrictions` takes the first 24 characters of anything longer. The only constructor hands `BindingKey` to the base class and accepts nothing else, so whoever builds the binding cannot say how much room the form really has.

The limit is also not applied evenly. When a BG Schein leads to exactly one contact, `contactList[0].Name` is returned directly and never reaches the cut. The comment above that branch says so openly, so I treat it as intended behaviour for the existing field. For a form with a narrow box it means that the result has no upper bound at all.

Take the fund name "Betriebskrankenkasse Muster Nord", which has 32 characters. The present lines return "Betriebskrankenkasse Mus", the first 24 characters, on every form. A form with 32 characters of room could print the whole name but never receives it. A contact called "Berufsgenossenschaft Muster und Beispiel" has 40 characters, and all 40 are returned even if the field holds only 30.

The smallest change would be to raise the constant or to cut the contact name at 24 as well. I reject both, because they would alter what existing forms print. The name of `TrimValueToKBVRestrictions` suggests that the 24 characters come from an outside rule, so that method should stay as it is. `FormBindingService` creates the binding without arguments, and `PatientFormularKopfZeile1Binding` does the same before it calls `Initialize` and `GetBindingResult`. Both must keep getting today's values.

So the width becomes an option of the instance. A second constructor takes a binding key and a field width, and the width is kept in the nullable `_FieldWidth`. The parameterless constructor leaves that field null, and null means the standard behaviour in both places where a name is returned. I prefer null to a default of 24, because a default of 24 could not express that the standard binding leaves the contact name uncut.

The new constructor asks for a key because a binding for another field has to live beside the standard one. Two instances under `BindingKey` would probably collide wherever bindings are looked up by key. I pass the key straight to the base class, as the existing constructor does. Registering such a binding for a concrete form is a separate step outside this class, and until someone does that no form changes.

The width needs a lower bound, because the binding can also return the fixed text "Privat". That text leaves `GetBindingResult` early for private and IGeL Scheins, and shortening it to something like "Pri" would make no sense on a form. The constructor therefore throws an `ArgumentOutOfRangeException` when the width is below the length of `PatientPrivateInsuranceTypeValue`, which is 6. Zero and negative widths fall under the same check. With that guarantee the early return needs no shortening of its own.

For a configured width I do not want to repeat the cut in the middle of a word. `ShortenToFieldWidth` first trims outer whitespace and returns the name if it already fits. Otherwise it starts at the index equal to the width, which is the first character that no longer fits, and walks back to the nearest whitespace. Starting there rather than one position earlier matters: if that character is a space, the word before it ends exactly at the edge of the field and is kept.

With a width of 30, "Betriebskrankenkasse Muster Nord" has an "r" at index 30. The search goes back to the space at index 27, and the result is "Betriebskrankenkasse Muster" with 27 characters. With a width of 32 the whole name is returned. The 40-character contact name from before becomes "Berufsgenossenschaft Muster" at a width of 30, because its space at index 27 is again the nearest one. The standard binding still returns "Betriebskrankenkasse Mus" and the full contact name.

Whole words alone are not always the better answer. "Neue Betriebskrankenkassenvereinigung" at a width of 24 would shrink to "Neue", which tells the reader of the form nothing. When the shortened name fills less than half of the field, the method falls back to a plain cut, here "Neue Betriebskrankenkass". A name without any whitespace takes the same path, since the search ends at index 0 and leaves an empty string. Half the width is a judgement on my part, but it is easy to explain and needs no further option.

Breaking at a space can leave a dangling connector such as a hyphen, comma, slash or ampersand. `TrailingSeparators` lists those characters together with the space, and they are stripped from the end after the break. The length check comes after this stripping, so a name made up mostly of such characters also ends in the plain cut and not in an empty value. A name that fits, or one that takes the plain cut, keeps whatever it ends with.

Null and empty names pass through `ShortenToFieldWidth` unchanged, as they do in `TrimValueToKBVRestrictions`. A form that gets an empty value today therefore still gets one with a configured width. The one further difference is that a configured binding drops leading and trailing whitespace even from short names. The standard path does not do that, and I leave it alone.

Two comments need attention along with the code. The note at the BG branch says that the contact name is returned as is, without the 24-character cut, which would be true only for the standard binding. The description at the top of the file should mention the width, because it explains what decides the returned value. The documentation of the parameterless constructor should also state its limits, so that the choice between the two constructors is clear.

Tests should pin the standard binding first: a 32-character fund name gives its first 24 characters, and a 40-character contact name comes back whole. I make `ShortenToFieldWidth` internal and static so that the cutting rules can be checked without any service; whether the test project may access internals still has to be checked. Useful cases are a name exactly as long as the width, a word that ends at the edge, a trailing hyphen, and a name without a space. For the constructor, a width of 5 must throw and a width of 6 must be accepted.

@@ -4,6 +4,8 @@
  * into fields, and then GetBindingResult, which reads those fields; GetBindingResult must only run
  * after Initialize returned true. The Schein type, the form key and the card's insurance type
  * decide between an empty value, the text "Privat", a contact name or the printed fund name.
+ * The standard binding cuts the fund name after 24 characters and leaves a contact name uncut; a
+ * binding created with a field width fits both into that width, at a whole word where possible.
  */
 using System;
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -36,15 +38,43 @@
         private const int MaxCharactersForBindingValue = 24;
         private const string PatientPrivateInsuranceTypeValue = "Privat";
 
+        // Characters that must not be left over at the end of a name shortened at a word.
+        private static readonly char[] TrailingSeparators = { ' ', '-', ',', '/', '&' };
+
+        // Null for the standard binding; otherwise the number of characters the form field holds.
+        private readonly int? _FieldWidth;
+
         /// <summary>Unique binding key.</summary>
         public const string BindingKey = "/Patient/HealthInsuranceFund";
 
         /// <summary>
-        /// Constructor of the binding class
+        /// Constructor of the standard binding: a fund name is cut after 24 characters, the name
+        /// of a BG contact is not cut.
         /// </summary>
         public PatientHealthInsuranceFundBinding()
             : base(BindingKey)
         {
+        }
+
+        /// <summary>
+        /// Constructor of a binding for a form field with its own width. Fund names and BG contact
+        /// names are both shortened to that width.
+        /// </summary>
+        /// <param name="bindingKey">The key of this binding, different from the standard key.</param>
+        /// <param name="fieldWidth">The number of characters the form field holds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field is too narrow for the text "Privat", which is never shortened.
+        /// </exception>
+        public PatientHealthInsuranceFundBinding(string bindingKey, int fieldWidth)
+            : base(bindingKey)
+        {
+            if (fieldWidth < PatientPrivateInsuranceTypeValue.Length)
+                throw new ArgumentOutOfRangeException(
+                    nameof(fieldWidth),
+                    fieldWidth,
+                    "The field must have room for the text \"" + PatientPrivateInsuranceTypeValue + "\".");
+
+            _FieldWidth = fieldWidth;
         }
 
         /// <summary>
@@ -108,7 +138,8 @@
                     return PatientPrivateInsuranceTypeValue;
 
             // For a BG Schein with a non-negative BG_ID, the name of the single matching contact
-            // is returned as is, without the 24-character cut; zero or several matches fall
+            // is returned: as is by the standard binding, without the 24-character cut, and
+            // shortened to the field when a field width is set. Zero or several matches fall
             // through to the card's fund name.
             if (_Schein is BGSchein)
             {
@@ -122,7 +153,11 @@
 
                     if (contactList is not null && contactList.Length == 1)
                     {
-                        return contactList[0].Name;
+                        string contactName = contactList[0].Name;
+
+                        return _FieldWidth.HasValue
+                            ? ShortenToFieldWidth(contactName, _FieldWidth.Value)
+                            : contactName;
                     }
                 }
             }
@@ -145,7 +180,9 @@
                     outValue = PatientPrivateInsuranceTypeValue;
             }
 
-            return TrimValueToKBVRestrictions(outValue);
+            return _FieldWidth.HasValue
+                ? ShortenToFieldWidth(outValue, _FieldWidth.Value)
+                : TrimValueToKBVRestrictions(outValue);
         }
 
         /// <summary>
@@ -202,5 +239,37 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Fits a name into a field of the given width. Null and empty values pass through, outer
+        /// whitespace is dropped, and a name that is too long ends at the last whole word that
+        /// fits. If that would fill less than half of the field, the name is cut at the width.
+        /// </summary>
+        internal static string ShortenToFieldWidth(string value, int width)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string name = value.Trim();
+
+            if (name.Length <= width)
+                return name;
+
+            // The search starts at the first character that no longer fits, so a word that ends
+            // exactly at the edge of the field is kept.
+            int end = width;
+
+            while (end > 0 && !char.IsWhiteSpace(name[end]))
+                end--;
+
+            string shortened = name.Substring(0, end).TrimEnd(TrailingSeparators);
+
+            // A short first word followed by a very long one says too little on its own; this also
+            // covers names without any whitespace, where nothing is left.
+            if (shortened.Length * 2 < width)
+                return name.Substring(0, width);
+
+            return shortened;
+        }
     }
 }
